The mouse can only move between files with Ctrl and the side buttons, so anyone whose mouse has no side buttons has to go back to the keyboard to reach the previous or next file. The wheel already turns pages, scrolls and zooms, but holding Ctrl and Shift together while turning it does nothing. Please make Ctrl+Shift+wheel step through files: toward the screen for the previous file, the other way for the next, over a huge image as well as a page book. Every other wheel and button gesture must keep doing exactly what it does today.

The wheel resolver handles three exact modifier values: Control zooms, None and Shift choose between scrolling and turning pages depending on the target, and everything else falls into the default branch, which returns false. Ctrl and Shift held together is one of those other values, so the turn is refused. The side buttons do better: Back and Forward turn pages when no modifier is held, and with Control they turn files. Moving between files is therefore already a mouse action, but only for a mouse that has those two extra buttons.

Ctrl+Shift is the natural free combination. Ctrl alone means files on the side buttons, but on the wheel it already means zoom, and taking that away would break a gesture people rely on. Shift alone is taken too, because it swaps scrolling and paging. The pair is currently unanswered for every target, so giving it a meaning displaces nothing. I also want it to ignore the target: whether the image is huge decides if a plain turn scrolls or pages, but it has no bearing on which file comes next.

The smallest answer would be a fourth case in the existing switch with its own conditional expression. I prefer to go a little further, because the method is a poor fit for a fourth meaning. The existing helper takes a flag called scrolls and can only express scrolling or paging, zoom is spelled out separately, and files would become a third style. Meanwhile the button rows name the same page and file commands again by hand. With one small function per pair, the wheel and the buttons both say which kind of step they want and in which direction, and the pairing of back with previous is written once for each kind.

So the wheel becomes a switch expression over the modifiers, with one row per combination. None scrolls a huge image and turns pages otherwise, Shift does the reverse, Control zooms, and the new row turns files. Anything else yields InputCommand.None, and the return value follows from whether a command was found. That matches how the button method already reports success, and it is safe here because every matched row produces a real command.

The combined modifier gets a named private constant instead of being written inside the switch. The row then reads like its neighbours, and the match stays exact: a further modifier on top of Ctrl and Shift still falls through to no command, just as extra modifiers do now. This relies on KeyModifiers being a set of combinable bits. That is probably so, since the callers pass a single current modifier state, but it is worth confirming in its declaration.

Take a turn of 1 notch with Ctrl and Shift held over a huge image. Under the present code, modifiers matches none of the three cases, the default branch returns false, and command keeps the None it was given at the top. Under the new code the same call returns true with PreviousFile, and a turn of -1 returns true with NextFile. For comparison, 1 notch with Shift alone over a huge image gives PreviousPage before and after, because scrolls is false there today and the new Shift row picks the page step when the target is huge.

The direction still comes only from the sign of the notches, so a turn of 0.25 moves one whole file, just as it already moves one whole page. I leave that alone, since gathering small movements into steps is the pointer handler's concern and not this mapping's. It should be checked there, though, because skipping several files by accident is more annoying than skipping several pages.

Two things outside this mapping need a look. The window's wheel handler calls this method and receives the command, so it should pick up the new gesture without changes, provided it dispatches file commands from the wheel the way it does from the buttons. The gesture probe also asks this method what a turn does, but whether the shortcut help shows the new entry depends on whether it tries Ctrl and Shift together, and that still has to be checked.

Tests should pin the new gesture in both directions and for both a huge image and another target, always expecting the file commands. Because the existing rows are being restated, I would also fix the whole old table: None, Shift and Control for each target and direction, plus Back and Forward with and without Control. A last case should confirm that a zero or non-finite turn with Ctrl and Shift still resolves to nothing.

@@ -8,10 +8,13 @@
 /// </summary>
 public static class MouseBindings
 {
+    private const KeyModifiers ControlShift = KeyModifiers.Control | KeyModifiers.Shift;
+
     /// <summary>
     /// A wheel turn toward the screen (positive notches) goes back or up. Without a modifier the
     /// target decides: a huge image scrolls within the page, a page book turns pages. Shift swaps
-    /// the two, and Ctrl zooms.
+    /// the two, and Ctrl zooms. Ctrl+Shift turns files whatever the target, so that a mouse without
+    /// side buttons can reach them too.
     /// </summary>
     public static bool TryResolveWheel(float notches, KeyModifiers modifiers, WheelTarget target, out InputCommand command)
     {
@@ -20,20 +23,16 @@
             return false;
 
         bool up = notches > 0f;
-        switch (modifiers)
+        bool isHuge = target == WheelTarget.HugeImage;
+        command = modifiers switch
         {
-            case KeyModifiers.Control:
-                command = up ? InputCommand.ZoomIn : InputCommand.ZoomOut;
-                return true;
-            case KeyModifiers.None:
-                command = Wheel(up, scrolls: target == WheelTarget.HugeImage);
-                return true;
-            case KeyModifiers.Shift:
-                command = Wheel(up, scrolls: target != WheelTarget.HugeImage);
-                return true;
-            default:
-                return false;
-        }
+            KeyModifiers.None => isHuge ? Scroll(up) : TurnPage(back: up),
+            KeyModifiers.Shift => isHuge ? TurnPage(back: up) : Scroll(up),
+            KeyModifiers.Control => Zoom(zoomIn: up),
+            ControlShift => TurnFile(back: up),
+            _ => InputCommand.None,
+        };
+        return command != InputCommand.None;
     }
 
     /// <summary>
@@ -46,10 +45,10 @@
         {
             (MouseButton.Left, KeyModifiers.None, true) => InputCommand.ToggleFullscreen,
             (MouseButton.Middle, KeyModifiers.None, false) => InputCommand.FitWindow,
-            (MouseButton.Back, KeyModifiers.None, false) => InputCommand.PreviousPage,
-            (MouseButton.Back, KeyModifiers.Control, false) => InputCommand.PreviousFile,
-            (MouseButton.Forward, KeyModifiers.None, false) => InputCommand.NextPage,
-            (MouseButton.Forward, KeyModifiers.Control, false) => InputCommand.NextFile,
+            (MouseButton.Back, KeyModifiers.None, false) => TurnPage(back: true),
+            (MouseButton.Back, KeyModifiers.Control, false) => TurnFile(back: true),
+            (MouseButton.Forward, KeyModifiers.None, false) => TurnPage(back: false),
+            (MouseButton.Forward, KeyModifiers.Control, false) => TurnFile(back: false),
             _ => InputCommand.None,
         };
         return command != InputCommand.None;
@@ -72,7 +71,16 @@
         return button != MouseButton.None && TryResolveButton(button, modifiers, isDoubleClick: false, out command);
     }
 
-    private static InputCommand Wheel(bool up, bool scrolls) => scrolls
-        ? (up ? InputCommand.ScrollUp : InputCommand.ScrollDown)
-        : (up ? InputCommand.PreviousPage : InputCommand.NextPage);
+    // One function per pair of opposite commands, shared by the wheel and the side buttons.
+    private static InputCommand Scroll(bool up) =>
+        up ? InputCommand.ScrollUp : InputCommand.ScrollDown;
+
+    private static InputCommand Zoom(bool zoomIn) =>
+        zoomIn ? InputCommand.ZoomIn : InputCommand.ZoomOut;
+
+    private static InputCommand TurnPage(bool back) =>
+        back ? InputCommand.PreviousPage : InputCommand.NextPage;
+
+    private static InputCommand TurnFile(bool back) =>
+        back ? InputCommand.PreviousFile : InputCommand.NextFile;
 }
